The in-range condition passes as soon as the target list holds anything at all. Designers cannot ask for "at least three enemies in reach" before an area ability fires, and an entry left by an earlier condition makes the check pass even when nobody is in range.

Let a designer set, per condition, how many distinct living entities must really be in range. Entities already listed count if they are in range, and only then. When too few are found, the condition fails and leaves the target list as it received it. Conditions that set no number must behave as they do today.

The condition gathers whatever GetTargets returns into allTargets, then walks that list and adds every entity that is neither dead nor already in targets. Its answer is simply targets.Count > 0. That answers "is there something in the list", which is close to "is something in range" but not the same, and it gives no way to ask "are there enough".

Two gaps follow. First, one hit is always sufficient, so a behaviour meant for groups cannot be held back until a group is there. Second, the list arrives from the caller and is not cleared, as the header comment says outright, so an entry placed there earlier satisfies the check by itself. A count taken from targets after the merge would inherit that second gap, so the number has to come from what the board reports for this condition.

I therefore split the work into two steps: reduce allTargets to the distinct living entities, then merge those into targets. The count of the first step is what the new setting, requiredInRange, is compared with. I could count only the entities newly added to targets, but that would be wrong for an entity that an earlier condition listed and that is also in range: it would be skipped by the Contains check and never counted, although it plainly is in reach. Counting raw allTargets entries is no better, because the existing comment notes that several validation blocks can find the same entity.

For the default I use zero, meaning no requirement. The existing rule stays in force there: a non-empty list passes, earlier entries included. A default of one would look natural, but it would turn a true into a false wherever a condition today passes on earlier entries alone, and saved behaviours probably exist that lean on this. Zero as "not set" is also the safer value for assets saved before the field existed. The Min attribute keeps the inspector from going below zero, and the comparison only applies above zero, so a negative number set some other way would act like zero as well.

On failure the list should not be half changed. Today a false result can only mean that targets is empty, so no caller has ever received fresh entries together with a failure. With a requirement, two found out of three needed would create exactly that situation if the merge ran first. I return false before the merge, which leaves targets as it was passed in. Once a positive requirement is met, at least one entity is in range and ends up in targets, so the final targets.Count > 0 is true without any further condition.

Take a list that already holds A while GetTargets returns nothing. The present lines skip the loop and return true, since the count is 1. With requiredInRange at 0 the result is still true; at 1 the in-range count is 0, the method returns false, and A remains in the list. Now take an empty list and results B, B, a dead C, and D. Today B and D are added and the answer is true. With the setting at 2 the outcome is the same, and at 3 the in-range count of 2 falls short, so the answer is false and the list stays empty.

The order of additions does not move: the helper walks allTargets from front to back and keeps the first occurrence, and the merge follows that order. The Contains check on targets is still needed for earlier entries, but its comment has to change, because duplicates between blocks are now dropped one step before. The header comment also needs the new rule, since its statement that earlier entries count toward the result is only true without a requirement.

Tests should pin both examples at zero and at a positive setting, including the untouched list on failure. One more case matters: A is already listed and also in range, the setting is 1, and the condition passes with A present once. That separates counting entities in range from counting entities added. A last case with the same entity coming from two validation blocks and a setting of 2 should fail.

@@ -2,8 +2,9 @@
  * Condition that asks the board for entities targetable from the source's square between minRange
  * and maxRange, with optional line of sight. It uses the source's speed as the move range unless
  * overrideSpeed is set. Results from each validation block are merged into targets, skipping dead
- * entities and ones already listed. The list is not cleared, so earlier entries stay and count
- * toward the non-empty result.
+ * entities and ones already listed. The list is not cleared, so earlier entries stay. Without a
+ * required number they also count toward the non-empty result. With requiredInRange set, only
+ * distinct living entities found in range count, and a shortfall leaves the list untouched.
  */
 using System.Collections.Generic;
 using Core.DataTypes;
@@ -39,6 +40,13 @@
         /// </summary>
         [SerializeField] private bool excludeSelf = true;
 
+        /// <summary>
+        /// How many distinct living entities must be in range for the condition to pass.
+        /// Zero means no requirement: the condition passes when the target list is not empty.
+        /// </summary>
+        [Min(0)]
+        [SerializeField] private int requiredInRange = 0;
+
         #region Public Methods
 
         public override bool ValidateCondition(IEntity source, List<IEntity> targets)
@@ -72,16 +80,39 @@
                 allTargets.AddRange(boardModule.GetTargets(args, true, excludeSelf));
             }
 
-            foreach (var target in allTargets)
+            var entitiesInRange = CollectLivingEntities(allTargets);
+
+            // A shortfall fails before the merge, so targets stays as it was passed in.
+            if (requiredInRange > 0 && entitiesInRange.Count < requiredInRange) return false;
+
+            foreach (var entity in entitiesInRange)
             {
-                // The Contains check keeps each entity once, whether it was found by several
-                // blocks or added earlier.
-                if (!target.Entity.IsDead() && !targets.Contains(target.Entity)) targets.Add(target.Entity);
+                // Duplicates between blocks are already gone, this skips entities added earlier.
+                if (!targets.Contains(entity)) targets.Add(entity);
             }
 
             return targets.Count > 0;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns each living entity once, in the order found, even if several blocks found it.
+        /// </summary>
+        private static List<IEntity> CollectLivingEntities(List<PathfindingTarget> foundTargets)
+        {
+            var entities = new List<IEntity>();
+
+            foreach (var target in foundTargets)
+            {
+                if (!target.Entity.IsDead() && !entities.Contains(target.Entity)) entities.Add(target.Entity);
+            }
+
+            return entities;
+        }
+
+        #endregion
     }
 }
